When the roster has nothing selected (`Selected` is -1), it still treats -1 as a real row. A new search for a character outside the party can settle on that non-row instead of someone available, a control that is not a row button gets touched, and a scrolled page yields the hidden entry above it. With `Mode` 0, deleting can even remove a saved character nobody picked.

No selection should mean no character everywhere: searches begin at the first visible row, an unsuccessful search also blanks the name field, and deletion leaves the file untouched, also when an empty row is selected.

The roster uses -1 in `Selected` to say that no row is selected, and `SelectFirstOutsideParty` writes that value itself when it finds nobody. The trouble is that the other members take a plain row number and do arithmetic on it, so -1 is quietly turned into an index or a control id. I want one meaning for it: no row, no button, no character.

The most visible case is searching again after a search that found nobody. The scan begins at the current `Selected`, and its condition only checks the upper side: `Selected < Rows && Selected + Top < Count`. With `Selected` -1, `Top` 0 and `Count` 3, both halves hold, so the scan asks `IsInParty(-1)`. `Entry(-1)` gives `RosterEntry.Empty`, whose id is 0. `IsInParty` probably compares that id with the ids of the party members, so when no member has id 0 the answer is false and row -1 counts as a character outside the party.

`Choose(-1)` then sets state 0 on control `FirstRowControl - 1`. Since row 3 uses control 2062, that is control 2058, just below the first row button. The search ends as a success with `Selected` still -1, although the entry in row 0 may well be available. With the new lines, a negative `Selected` becomes 0 before the scan, so for the same input the first row examined is row 0 and that available character is the one picked.

I put that correction at the start of the search rather than adding a lower bound to the scan condition. A bound would make the first pass do nothing and fall through to the restart, which resets `Top` and so throws away the page the user has scrolled to. Starting at row 0 keeps the current page for the first pass and still leaves the second pass from the top of the roster. A `Selected` of 0 or more starts exactly where it does today.

`Entry` has a related fault. Its check is on the sum `row + Top`, so the cast to `uint` only catches -1 while `Top` is 0. With `Top` 5, row -1 gives index 4, which is a real entry scrolled off above the page. Under the new lines any negative row returns `RosterEntry.Empty` before the sum is taken. The check on the sum stays, so `Top` 15 with row 5 still reaches 20 and gives the empty entry.

This matters beyond the class. The code that adds a roster member takes `Entry(Selected)` and also calls `ShowRow(Selected)`, while the party removal code first checks that `Selected` lies between 0 and 19. Answering correctly inside `Entry` means callers need not each remember that check. The roster window also loops on `IsInParty(Selected)` while stepping through characters. I expect it keeps `Selected` on a visible row at that point, but that is worth checking, because a negative row would now read as empty there.

`ShowRow` and `Choose` both compute a control id from the row, so both need to know that a negative row has no button. `ShowRow` simply returns, since everything it does concerns that button. `Choose` skips only the button state and still passes `Entry(row).Name` to the name field. I do not limit either method on the upper side, because rows past the end of the roster are a separate matter and still have a control id at or above the first row button.

Keeping the name field update in `Choose` gives me a tidy ending for a failed search. At present, when nothing is found, `Selected` becomes -1 and the name field is not written in that branch, so it can go on showing a character who is no longer selected. Calling `Choose(Selected)` after setting -1 hands the field the empty entry's name and touches no button. Without it the search correction would lose something, since today a repeated search could blank the field by accidentally choosing row -1.

`DeleteSaved` is the case with lasting damage. It already maps an out-of-range `Selected` to the empty entry, and with `Mode` non-zero that is harmless: the id is 0 and the loop skips saved ids of 0. With `Mode` 0, however, the id is read from the combatant record at `entry.Resource`. For the empty entry that resource is probably 0, so it reads whatever combatant sits there. If that record holds id 7 and a saved character also has id 7, that character becomes the slot to delete, although nobody selected it.

The new lines take `Entry(Selected)`, which now covers the negative case itself, and return before the file is opened when the entry has id 0 and a resource below `FirstResource`. I test both fields on purpose. The scan for saved ids starts at `FirstResource`, so an entry with a lower resource cannot point at a stored character, while an entry with id 0 but a valid resource still goes through the `Mode` 0 lookup as before. This also covers a selected row past the last character, which yields the same empty entry. I should confirm that the empty entry's resource really is below `FirstResource`.

I considered making `IsInParty` answer differently for an empty row instead, and decided against it. Answering true would cure the search but would mark blank rows as party members in `ShowRow`, which sets state 1 for them. Answering false would probably let the window treat a blank row as a character that can be added. Neither touches the wrong control id or the deletion.

Tests should pin a few things. A search from `Selected` -1 with an available character in row 0 ends with `Selected` 0 and never touches control 2058, and with nobody available it ends at -1 with the empty name in the field. `Entry(-1)` with `Top` 5 is the empty entry even when index 4 is filled. Deletion with `Mode` 0 and no selection opens nothing and deletes nothing even if a saved id matches a combatant, while a real selection deletes the same slot as before in either mode.

@@ -60,9 +60,17 @@
     public short Mode { get; set; }
 
     /// <summary>The entry shown in a row, or <see cref="RosterEntry.Empty"/>
-    /// past the end.</summary>
+    /// past the end and for a negative row, which stands for no
+    /// selection.</summary>
     public RosterEntry Entry(int row)
     {
+        // Row -1 is no row at all. Without this check it would reach the hidden entry just above
+        // the page, which is index 4 with Top 5.
+        if (row < 0)
+        {
+            return RosterEntry.Empty;
+        }
+
         // The uint cast also catches negative sums. With Top 15, row 5 reaches index 20 and gives
         // Empty.
         if ((uint)(row + Top) >= Capacity)
@@ -127,9 +135,15 @@
         return false;
     }
 
-    /// <summary>Shows a row's name and state on its button.</summary>
+    /// <summary>Shows a row's name and state on its button. A negative row has
+    /// no button, so nothing is shown for it.</summary>
     public void ShowRow(int row)
     {
+        if (row < 0)
+        {
+            return;
+        }
+
         // Row 3 uses control 2062.
         var control = FirstRowControl + row;
         _screen.ButtonText(control, Entry(row).Name);
@@ -142,25 +156,41 @@
         }
     }
 
-    /// <summary>Chooses a row and copies its name into the name field.</summary>
+    /// <summary>Chooses a row and copies its name into the name field. A
+    /// negative row has no button and only puts the empty entry's name into
+    /// the field.</summary>
     public void Choose(int row)
     {
-        _screen.ControlState(FirstRowControl + row, 0);
+        // Row -1 would give control 2058, which is not a row button.
+        if (row >= 0)
+        {
+            _screen.ControlState(FirstRowControl + row, 0);
+        }
+
         _screen.SetNameField(Entry(row).Name);
     }
 
     /// <summary>Selects the first visible character outside the party,
-    /// searching from the current selection and then once more from the top
-    /// of the roster; with none found the selection becomes -1.</summary>
+    /// searching from the current selection, or from the first row when
+    /// nothing is selected, and then once more from the top of the roster;
+    /// with none found the selection becomes -1 and the name field gets the
+    /// empty entry's name.</summary>
     public void SelectFirstOutsideParty()
     {
         var found = false;
         var restarted = false;
+        // An earlier search that found nobody leaves Selected at -1. The first pass then starts at
+        // the first row of the current page.
+        if (Selected < 0)
+        {
+            Selected = 0;
+        }
+
         _screen.Hold();
         while (true)
         {
-            // The scan stops at the last visible row or the last read entry. The second pass
-            // resets Top, so it only covers entries 0..9.
+            // The scan starts at row 0 or later and stops at the last visible row or the last read
+            // entry. The second pass resets Top, so it only covers entries 0..9.
             while (Selected < Rows && Selected + Top < Count)
             {
                 if (!IsInParty(Selected))
@@ -187,22 +217,31 @@
         if (!found)
         {
             Selected = -1;
+            // With no row selected this touches no button. It only takes the previous name out of
+            // the name field.
+            Choose(Selected);
         }
 
         _screen.Refresh(0);
     }
 
     /// <summary>Deletes the selected character from the saved-character
-    /// file.</summary>
+    /// file. Without a selected character the file is not even
+    /// opened.</summary>
     public void DeleteSaved()
     {
+        // With no selection, or a row past the last character, the entry is Empty. It must not
+        // reach the Mode 0 lookup below, which would take the id of an unrelated combatant.
+        var entry = Entry(Selected);
+        if (entry.Id == 0 && entry.Resource < FirstResource)
+        {
+            return;
+        }
+
         var slot = -1;
         _file.Open();
-        // With no selection the entry is Empty. Its id 0 never matches, because stored id 0 is
-        // skipped below.
-        var entry = (uint)Selected < Capacity ? Entry(Selected) : RosterEntry.Empty;
-        // With Mode 0, the id comes from byte 6 of the combatant record indexed by the entry's
-        // resource.
+        // With Mode 0, the id comes from byte 6 of the combatant record indexed by the resource of
+        // the selected entry.
         var id = Mode != 0
             ? entry.Id
             : BinaryPrimitives.ReadInt16LittleEndian(_world.CombatRecords.Combatant(entry.Resource)[6..]);
